Assigning another grid to GridMonthlySummry does not work. The control keeps showing the old grid, while fillGrid writes to the assigned one, which is not placed on the control. If that grid has no columns, filling it fails, and if it still has its blank entry row, month names land there. An assigned grid should take over the old one's place, get whichever of the five columns it lacks, look and behave like the built-in grid, and list months correctly at the next fillGrid. Columns it already has stay. The replaced grid is left undisposed for the caller.

The setter of GridMonthlySummry only stores the value in gridMonthlySummry. That field is what gridCol and fillGrid work on, but it is not what the user sees. The visible grid is whichever one sits in the control's Controls collection, and the setter never touches that. After an assignment the two part ways: the old grid stays on screen with its old rows, and every later fillGrid goes to a grid that this control does not show.

The second half of the problem is setup. The constructor calls gridCol once, for the grid that InitializeComponent creates. The property's own comment pushes the burden onto the caller by saying that an assigned grid needs the same column names. Nothing checks or supplies them, and nothing gives the new grid the colours, widths, alignment or read-only state that gridCol sets.

Take a plain new DataGridView assigned today, with MONTH_UPTO at 3 and a month list that holds numbers 1 to 3. fillGrid clears the rows, reaches the first month, and Rows.Add() throws an InvalidOperationException, because a DataGridView without columns cannot take a row. With the new setter the same grid already has Month, Opeing, Total Debit, Total Credit and Closing by then, so it gets three rows with the three names in the Month cells, in the place the old grid held.

A second input shows a quieter fault. Suppose the caller adds the five columns itself but leaves AllowUserToAddRows at its default of true. Rows.Add() then inserts above the blank entry row, while fillGrid picks Rows[Rows.Count - 1], which is the entry row itself. With MONTH_UPTO at 3, the three added rows stay blank and each name overwrites the previous one in the entry row, so only the last survives. Under the new lines gridCol turns the entry row off, and fillGrid uses the index that Rows.Add() returns, so each name goes into its own row.

I want both of those measures, not just one. Turning the entry row off in gridCol makes an assigned grid behave like the built-in one, but the getter hands out the live grid and an owner can switch the option on again afterwards. The returned index is right in either state, and for the built-in grid, where the entry row is off, it is the same row as the last one. What fillGrid lists for that grid does not change.

The simplest alternative is to drop the setter, since the caller I know of, the balance sheet control, only goes through the getter: it hooks KeyDown, sets Enabled and calls Focus. But the property is internal and its comment describes assignment as supported, so removing it could break other code in the assembly. Leaving the setter and documenting more demands on the caller would keep the trap, because a caller could meet every one of them and still see the old grid.

So the setter does the whole handover. It copies the old grid's bounds, tab index and header height mode, switches the field, runs gridCol, and only then swaps the two in Controls, so the new grid appears already styled. Assigning the grid that is already in use returns at once; without that, gridCol would needlessly restyle it. Assigning null now fails with a NullReferenceException in the setter, before anything has changed, where today it is accepted and the next fillGrid fails instead.

Reusing gridCol needs one adjustment. It adds its columns unconditionally, and a DataGridView accepts two columns with the same name, so a grid prepared as the present comment asks would end up with ten. A small helper adds a column only if its name is absent. An existing column keeps its header text, but its width and alignment are set like the others. The Opeing spelling stays, since it is a lookup key. The shared design helper now runs on assigned grids too; it probably only sets properties, but I should check that it does not attach handlers that would double up if a grid is swapped back in.

Ownership needs a clear rule. Once the old grid leaves Controls, disposing this control no longer disposes it. I could dispose it in the setter, but the caller may have taken it from the getter and may want to put it back, so I leave it alone and say so in the comment. Handlers attached to the old grid, such as a KeyDown handler, stay with it, and the caller has to attach them to the new one.

A test should assign a bare DataGridView, set MONTH_UPTO and call fillGrid, then check that Controls holds the new grid and not the old, that the bounds match, that there are exactly five columns and that each Month cell is filled. A second case should assign a grid that already has the five columns and expect five, not ten. A third should turn AllowUserToAddRows back on before fillGrid and check that the names sit in the added rows while the entry row stays blank.

@@ -1,6 +1,7 @@
 /*
  * Lists months in a grid for one party's monthly summary. The constructor builds and styles the
- * five columns once. The owner then sets MONTH_UPTO and calls fillGrid, which clears the rows and
+ * five columns, and assigning GridMonthlySummry does the same for the grid that takes over. The
+ * owner then sets MONTH_UPTO and calls fillGrid, which clears the rows and
  * adds one per month from clsMonthList up to that number. fillGrid sets only the Month cell; other
  * code reaches the grid through GridMonthlySummry to read or fill the remaining cells.
  */
@@ -36,34 +37,66 @@
 
         /// <summary>
         /// Gives the owner the grid so it can fill the Opeing, Total Debit, Total Credit and
-        /// Closing cells. The setter replaces the field that gridCol and fillGrid work on, so any
-        /// grid assigned here needs the same column names.
+        /// Closing cells. The setter puts the assigned grid in the old one's place on the control
+        /// and runs gridCol on it, which adds missing columns and applies the same styling. Months
+        /// appear in it after the next fillGrid call. The replaced grid is not disposed; it is
+        /// left to the caller, together with any handlers attached to it.
         /// </summary>
         internal DataGridView GridMonthlySummry
         {
             get { return gridMonthlySummry; }
-            set { gridMonthlySummry = value; }
+            set
+            {
+                DataGridView oldGrid = gridMonthlySummry;
+                if (value == oldGrid)
+                {
+                    return;
+                }
+                value.Bounds = oldGrid.Bounds;
+                value.TabIndex = oldGrid.TabIndex;
+                value.ColumnHeadersHeightSizeMode = oldGrid.ColumnHeadersHeightSizeMode;
+                // gridCol works on the field, so the field changes first. The grids are swapped on
+                // the control last, when the new one is ready to be seen.
+                gridMonthlySummry = value;
+                gridCol();
+                this.Controls.Remove(oldGrid);
+                this.Controls.Add(value);
+            }
         }
 
         public ucPartyMonthlySummry()
         {
             InitializeComponent();
-            // Columns are built once here; fillGrid only clears rows and relies on these names.
+            // fillGrid only clears rows and relies on the columns built here. The setter of
+            // GridMonthlySummry runs gridCol again for a grid assigned later.
             gridCol();
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, because gridMonthlySummry is created there.
+        /// Adds a column only if the grid has none of that name, because DataGridView would accept
+        /// a second one and an assigned grid may bring its own.
+        /// </summary>
+        private void addColumn(string name)
+        {
+            if (!gridMonthlySummry.Columns.Contains(name))
+            {
+                gridMonthlySummry.Columns.Add(name, name);
+            }
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because gridMonthlySummry is created there. It runs
+        /// again for each grid assigned to GridMonthlySummry.
         /// </summary>
         private void gridCol()
         {
             // Column names double as lookup keys, so "Opeing" must be spelled the same wherever it
             // is indexed.
-            gridMonthlySummry.Columns.Add("Month", "Month");
-            gridMonthlySummry.Columns.Add("Opeing", "Opeing");
-            gridMonthlySummry.Columns.Add("Total Debit", "Total Debit");
-            gridMonthlySummry.Columns.Add("Total Credit", "Total Credit");
-            gridMonthlySummry.Columns.Add("Closing", "Closing");
+            addColumn("Month");
+            addColumn("Opeing");
+            addColumn("Total Debit");
+            addColumn("Total Credit");
+            addColumn("Closing");
             // The shared design helper runs before the widths and alignments below. Any of those
             // properties it sets are then overridden by the lines that follow.
             clsGridDesign.GridDesignReportWithoudBorder_BigFont(gridMonthlySummry,true);
@@ -84,8 +117,10 @@
             gridMonthlySummry.Columns["Total Credit"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMonthlySummry.Columns["Opeing"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMonthlySummry.Columns["Closing"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            // Together with AllowUserToAddRows and AllowUserToDeleteRows being false in
-            // InitializeComponent, only code can add, change or remove rows.
+            // Only code can add, change or remove rows. All three are set here because an assigned
+            // grid has not been through InitializeComponent.
+            gridMonthlySummry.AllowUserToAddRows = false;
+            gridMonthlySummry.AllowUserToDeleteRows = false;
             gridMonthlySummry.ReadOnly = true;
         
         }
@@ -108,9 +143,10 @@
                 // The test is on NO, not position, so rows follow the list's order.
                 if (monthFirstNo <= MONTH_UPTO)
                 {
-                    gridMonthlySummry.Rows.Add();
-                    // Rows.Add() appends at the end, so the last row is the one just added.
-                    DataGridViewRow dr = gridMonthlySummry.Rows[gridMonthlySummry.Rows.Count - 1];
+                    // The last row is not always the one just added: it is the blank entry row if
+                    // the owner has turned AllowUserToAddRows back on.
+                    int rowIndex = gridMonthlySummry.Rows.Add();
+                    DataGridViewRow dr = gridMonthlySummry.Rows[rowIndex];
                     dr.Cells["Month"].Value = lstMonth[i].NAME;
                 }
             }
